Brush members of SystemColors, such as SystemColors.ControlBrush, get no color preview and cannot be changed through the color dialog, although SystemColors.ControlColor can. Views built in code often use the brushes, so the tool misses many places where a system color appears.

Please recognize SystemColors brushes whose name matches a known system color and show that color. After a change, the code must still hold a brush. Choosing a system color should give the matching SystemColors brush, and any other choice should give a new SolidColorBrush with the chosen color. Color members must keep behaving as they do now.

The gap starts in Evaluate. It takes the identifier text and passes it straight to GetColorFromName, which strips only a trailing "Color" before looking in a table of suffix-less names. ControlColor therefore becomes "Control" and is found. ControlBrush has no "Color" suffix, so it is looked up as "ControlBrush", misses, and comes back null. The summary on Evaluate even states that brushes come back null. Nothing about a brush makes its color unknowable, because its name without "Brush" is the same key that the color member uses.

The smallest way to recognize brushes is to strip "Brush" in Evaluate and leave the table alone. I could read brush-typed properties into the table instead, but then every color would have two entries, and the code would have to choose between them when it writes a name back. I also prefer not to put the stripping in GetColorFromName, because that method also validates the name coming from the dialog, and its accepted names should not widen. Resource keys stay unrecognized: ControlBrushKey does not end in "Brush", so it is looked up whole and misses as before.

Recognition alone would do harm, because the rewriting code assumes a Color. In GetRoot a valid dialog name always ends up with the "Color" suffix. If SystemColors.ControlBrush were recognized and the user picked "Window", the present lines would write SystemColors.WindowColor where a brush is expected, and most such code would stop compiling. The suffix has to follow the member being replaced. I remove "Color" from the dialog name if it is there, and then append "Brush" or "Color" depending on the target identifier. "Window" and "WindowColor" both give WindowBrush for a brush target, and both still give WindowColor for a color target.

GenerateSimpleColor has the same problem in another form. It takes the type of the existing expression and uses it as the qualifier for FromArgb or FromRgb. For a brush that type is SolidColorBrush, which has neither method. So when the type is SolidColorBrush, I remember it and continue with System.Windows.Media.Color resolved from the same assembly. The rest of the method then builds the color exactly as it does for a color member, and the finished expression is wrapped in an object creation at the end. If Color cannot be resolved, the method returns the original root, which matches how it already treats a missing Colors type.

Take SystemColors.ControlBrush with a dialog result of opaque red and no system color name. Today the member is not recognized, so no change is ever offered. With the new lines the inner expression is Colors.Red and the result is new SolidColorBrush(Colors.Red), assuming the namespace is imported. For an opaque color with components 18, 52 and 86 and no Colors name, the argument list should have three entries, so the result is new SolidColorBrush(Color.FromRgb(18, 52, 86)), give or take spacing. For SystemColors.ControlColor the type is Color, the wrapping is skipped, and the output is the same as before.

Two details need care. A token made by SyntaxFactory carries no real space, and I do not know whether the caller formats the new tree, so I put an explicit space after the new keyword. The wrapping also has to happen before the leading and trailing trivia are copied, so that comments and indentation land outside the whole creation expression and not inside its argument.

There are limits worth accepting. A brush with no color of the same name in the table stays unrecognized, because there is no value to show for it. A new SolidColorBrush is not frozen, whereas the system brushes are, so code that shares such a brush between threads may need to freeze it. I still have to check that no other provider already claims these brushes, and that the base class does not use its second constructor argument to reject expressions that are not of type Color.

Tests should pin down that ControlBrush reports the same color as ControlColor and that ControlBrushKey reports nothing. They should also cover the three rewrites of a brush: to WindowBrush, to a creation around a Colors member, and to a creation around a FromRgb call. One more case should pass the dialog name both as "Window" and as "WindowColor", for a brush and for a color target. A last one should compare the rewritten text of a color member with today's output, including a comment beside it.

@@ -5,6 +5,8 @@
  * "ControlColor" both match. ChangeColor writes a SystemColors member only when the dialog's name
  * is a known system color. Otherwise GenerateSimpleColor emits a Colors member, found by exact
  * ARGB match through SystemWindowsMediaColorsProvider.GetName, or a FromArgb/FromRgb call.
+ * Brush members, such as ControlBrush, are recognized too. They are rewritten to another
+ * SystemColors brush, or to a new SolidColorBrush around the simple color.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 		{
 		}
 		/// <summary>
-		/// SystemColors members whose type isn't Color, such as brushes, are absent from the table,
-		/// so they come back null.
+		/// A brush such as ControlBrush evaluates to the color of the same name. Other members
+		/// whose type isn't Color, such as resource keys, are absent from the table, so they come
+		/// back null.
 		/// </summary>
 		ArgbColor Evaluate(SemanticModel semantic, IdentifierNameSyntax expression)
 		{
@@ -48,7 +51,13 @@
 			string val = expression.Identifier.ValueText;
 			if (string.IsNullOrEmpty(val))
 				return null;
+			if (IsBrushName(val))
+				val = val.Substring(0, val.Length - "Brush".Length);
 			return GetColorFromName(val);
+		}
+		static bool IsBrushName(string memberName)
+		{
+			return memberName.EndsWith("Brush");
 		}
 		/// <summary>
 		/// Strips a trailing "Color" before the lookup, e.g. "ControlColor" becomes "Control". A
@@ -178,9 +187,10 @@
 			if (IsValidNamedColor(colorName))
 			{
 				// Table names lack the suffix, so it is appended here to form the real member,
-				// e.g. "Window" becomes "WindowColor".
-				if (!colorName.EndsWith("Color"))
-					colorName += "Color";
+				// e.g. "Window" becomes "WindowColor", or "WindowBrush" when a brush is replaced.
+				if (colorName.EndsWith("Color"))
+					colorName = colorName.Substring(0, colorName.Length - "Color".Length);
+				colorName += IsBrushName(((IdentifierNameSyntax)target).Identifier.ValueText) ? "Brush" : "Color";
 				newColorExpressionSyntax = GetMemberAccess(qualifier, colorName);
 			}
 			else
@@ -194,7 +204,8 @@
 		}
 		/// <summary>
 		/// An exact named match is written as a member of System.Windows.Media.Colors, not
-		/// SystemColors. Other colors become FromArgb/FromRgb on the expression's type.
+		/// SystemColors. Other colors become a FromArgb/FromRgb call on Color. When the expression
+		/// is a brush, the color is passed to a new SolidColorBrush.
 		/// </summary>
 		SyntaxNode GenerateSimpleColor(Document document, ColorInfo colorInfo, ColorDialogResult newColor)
 		{
@@ -220,6 +231,20 @@
 			var type = ti.Type;
 			if (type == null)
 				return null;
+
+			// A brush must be replaced by a brush: the color is built on Color first and wrapped
+			// at the end.
+			ITypeSymbol brushType = null;
+			if (GetFullName(type) == "System.Windows.Media.SolidColorBrush")
+			{
+				brushType = type;
+				var brushAssembly = type.ContainingAssembly;
+				if (brushAssembly == null)
+					return result;
+				type = brushAssembly.GetTypeByMetadataName("System.Windows.Media.Color");
+				if (type == null)
+					return result;
+			}
 
 			ExpressionSyntax qualifier = SyntaxFactory.ParseExpression(type.ToMinimalDisplayString(semantic, colorInfo.ContainingTypeReferenceSpan.Start));
 			SyntaxNode newColorExpressionSyntax;
@@ -246,6 +271,14 @@
 				qualifier = SyntaxFactory.ParseExpression(colors.ToMinimalDisplayString(semantic, colorInfo.ContainingTypeReferenceSpan.Start));
 				newColorExpressionSyntax = GetMemberAccess(qualifier, colorName);
 			}
+			if (brushType != null)
+			{
+				var brushTypeName = SyntaxFactory.ParseTypeName(brushType.ToMinimalDisplayString(semantic, colorInfo.ContainingTypeReferenceSpan.Start));
+				var brushArguments = SyntaxFactory.ArgumentList(SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Argument((ExpressionSyntax)newColorExpressionSyntax)));
+				// The explicit space keeps "new" apart from the type name.
+				var newKeyword = SyntaxFactory.Token(SyntaxKind.NewKeyword).WithTrailingTrivia(SyntaxFactory.Space);
+				newColorExpressionSyntax = SyntaxFactory.ObjectCreationExpression(newKeyword, brushTypeName, brushArguments, null);
+			}
 			// Carries over the surrounding whitespace and comments.
 			newColorExpressionSyntax = newColorExpressionSyntax.WithLeadingTrivia(mae.GetLeadingTrivia()).WithTrailingTrivia(mae.GetTrailingTrivia());
 			var newRoot = root.ReplaceNode(mae, newColorExpressionSyntax);
